The team leaderboard always requests all five periods, including the seasonal score, even when the screen has no use for it (for example between seasons). Callers should be able to leave the seasonal request out, while existing callers keep getting all five periods unchanged.

Right now Init always queues the same five calls: weekly with daysAgo 7, daily with 1, daily with 0, weekly with 0, and seasonal with 0. CustomProcessing then maps reply element i to a period key by position. Index 4 becomes "season". The only knob is the response callback passed to the constructor. A caller that never shows the season still pays for a seasonal call on every refresh, and it has no way to turn that call off.

The seasonal call is already queued last. CustomProcessing loops over response.Count, not a fixed count of five. So if the seasonal call is simply never queued, the reply has four elements, indices 0–3 keep their mapping, and the switch never reaches case 4. I therefore only need to make that one SetFuncsAndArgs conditional. CustomProcessing does not need to change. I keep the existing one-argument constructor, which defaults to including the season, and add a second constructor that takes a bool. Making the mapping fully data-driven would also allow skipping arbitrary periods, but that is a much bigger reshuffle than this need justifies. Skipping a middle call would also shift every later index, so only the trailing seasonal call is safe to make optional. I add a comment in Init saying it must stay last.

For an example, take a caller constructed with the callback alone. Today it gets a content table with lastweek, yesterday, today, thisweek and season. After the change it gets exactly the same five keys, because mIncludeSeason defaults to true. Now take a caller constructed with the new constructor and false. The batch holds four calls, the decoded reply has four elements, and content ends up with lastweek, yesterday, today and thisweek, with no "season" entry.

The file header says the class fetches five results and queues "the five calls". That becomes false for the new option, so I reword it to say it fetches four when the seasonal call is left out. The existing use in LeaderboardData constructs with the callback only, so it keeps compiling and behaving as before. A test should pin down two things: the default constructor still yields five keys, and with the option off the table has exactly four keys and no "season".

@@ -1,7 +1,8 @@
 /*
- * Fetches five team score results in one batch and reshapes the batched reply into a single table
- * keyed by period names such as "lastweek" and "today". Init registers CustomProcessing as the
- * response hook, then queues the five calls and sends them. Update is polled afterwards and hands
+ * Fetches five team score results in one batch, or four when the caller leaves out the seasonal
+ * call, and reshapes the batched reply into a single table keyed by period names such as
+ * "lastweek" and "today". Init registers CustomProcessing as the response hook, then queues the
+ * calls and sends them. Update is polled afterwards and hands
  * the caller's content to the callback once done. The order of the calls queued in Init must match
  * the index mapping in CustomProcessing.
  */
@@ -12,12 +13,19 @@
 {
     public delegate void RpcResponseCallback(Hashtable response);
     private RpcResponseCallback mResponseCallbackFunction;
+    private bool mIncludeSeason = true;
     
     public RpcBatchCaller mRpcCaller;
     
     public TeamLeaderboardRPC(RpcResponseCallback _callback)
     {
         mResponseCallbackFunction = _callback;
+    }
+    
+    public TeamLeaderboardRPC(RpcResponseCallback _callback, bool _includeSeason)
+    {
+        mResponseCallbackFunction = _callback;
+        mIncludeSeason = _includeSeason;
     }
     
     public void Init()
@@ -28,7 +36,11 @@
         mRpcCaller.SetFuncsAndArgs("getTeamScoreDaily", "daysAgo", "1");
         mRpcCaller.SetFuncsAndArgs("getTeamScoreDaily", "daysAgo", "0");
         mRpcCaller.SetFuncsAndArgs("getTeamScoreWeekly", "daysAgo", "0");
-        mRpcCaller.SetFuncsAndArgs("getTeamScoreSeasonal", "daysAgo", "0");
+        // The seasonal call must stay last so indices 0-3 keep their mapping when it is left out.
+        if (mIncludeSeason)
+        {
+            mRpcCaller.SetFuncsAndArgs("getTeamScoreSeasonal", "daysAgo", "0");
+        }
         mRpcCaller.sendRequest();
     }
 
